When an analog message is written to a TDMS file, its samples do not always end up where the subscription says. If one device channel is subscribed under two different file destinations, only the last one receives data and the other gets no samples from that channel. If the message matches no subscribed entry at all, its samples are still appended, under an empty group name and an empty channel name. Each block should reach every distinct destination subscribed for its channel exactly once, and a block nobody subscribed to should not be written. GetChannel must keep giving the results it gives today.

AppendToTdms relies on GetChannel for one group name and one channel name, then makes a single AppendDataToChannel call with them. GetChannel starts both names as empty strings and walks subscribedChannel, overwriting them each time an entry's ChannelNumber and IpAddress equal those of the message. That shape can carry exactly one answer, while the subscription can legitimately hold zero, one or several matching entries. Both faults come from squeezing those cases into one pair of strings.

Take a message from channel 3 on a device whose address matches two entries, the first going to group "Raw", channel "Pressure" and the second to group "Report", channel "P1". Under the present lines the loop sets "Raw" and "Pressure", then overwrites them with "Report" and "P1", so one append happens and "Raw" gets nothing. What I want is two appends of the same AnalogData and DataType, first to "Raw"/"Pressure" and then to "Report"/"P1".

Now take a message from channel 7 where no entry has that number. The loop never assigns, both names are still "", and AppendDataToChannel is called with them anyway. What the writer does with empty names still has to be checked, but neither an unnamed channel in the file nor a failure inside the writer is a sensible answer to a block nobody asked for. With the new lines the set of destinations is empty, the loop body never runs, and the writer is not called.

I could test for empty names after GetChannel and skip the append. That handles only the second fault, and it confuses no match with a matching entry whose names really are empty. Such an entry is written with empty names today and should go on being treated as a match. So the matching loop moves into a private method, FindDestinations, which returns a list of group and channel name pairs, and an empty list says plainly that there was no match. I use KeyValuePair for the pair because it needs only System.Collections.Generic and a dedicated type would be heavy for two strings.

GetChannel is public, so other code may call it, and I keep its contract. It still starts from two empty strings and now walks the pairs from FindDestinations, so the last match wins and no match leaves the names empty. Having it share the search also keeps the comparison of channel number and IP in one place, so the two paths cannot drift apart.

Repeated entries need care. If the same channel is listed twice with the same group and channel names, today's code appends the block once, and a naive loop over all matches would append it twice and double the samples in that channel. So each pair may appear only once. Keeping the first occurrence would be wrong for GetChannel, though: with matches going to A, then B, then A again, it gives A today, and a list of A, B would make it give B. Removing an equal pair before adding it at the end yields B, A, which has no duplicates and still ends in A. The comparison is exact, so names differing only in case count as separate destinations.

A subscription of another type still becomes null through the as-cast, and the search still throws when it reads the channel list, now from FindDestinations, so the comment there has to name that method. The header comment also describes the single-entry route and needs to match the new behaviour. The writer receives the same AnalogData object for each destination; I assume it does not modify that object, which is probably so but is worth confirming.

Tests should pin down the number and order of appends for no match, one match, two distinct destinations, and the A, B, A sequence, where the appends go to B and then A. A separate check should confirm that GetChannel gives A for that last sequence and two empty strings when nothing matches.

@@ -1,10 +1,12 @@
 /*
  * Wraps one block of analog samples from a single device channel, with its TDMS data type and its
- * origin, and writes that block into a TDMS file. AppendToTdms passes the subscription to
- * GetChannel. GetChannel finds the subscribed entry whose IP and channel number equal this
- * message's. The data is then appended, through the writer, to that entry's group and channel.
+ * origin, and writes that block into a TDMS file. AppendToTdms looks up the subscribed entries
+ * whose IP and channel number equal this message's. The data is then appended, through the
+ * writer, once to each distinct group and channel those entries name. With no such entry nothing
+ * is written. GetChannel gives only the last of those destinations.
  */
 using System;
+using System.Collections.Generic;
 using RENDANOR.TDMS.ReadWrite;
 
 namespace RENDANOR.EventMessaging.GenericSubscriber
@@ -40,6 +42,20 @@
         {
             GroupName = "";
             ChannelName = "";
+            foreach (var destination in FindDestinations(SubscriptionDetails))
+            {
+                GroupName = destination.Key;
+                ChannelName = destination.Value;
+            }
+        }
+
+        /// <summary>
+        /// Group (key) and channel (value) names of every matching entry, each pair once, placed
+        /// where it last occurs in the subscription.
+        /// </summary>
+        private List<KeyValuePair<String, String>> FindDestinations(AnalogChannelSubscription SubscriptionDetails)
+        {
+            var destinations = new List<KeyValuePair<String, String>>();
             //iterate over given analog channels
             foreach (var channel in SubscriptionDetails.subscribedChannel)
             {
@@ -47,22 +63,25 @@
                 if (channel.ChannelNumber == (this.publicationDetails as AnalogChannelPublicationDetails).ChannelNumber
                     && channel.IpAddress == (this.publicationDetails as AnalogChannelPublicationDetails).IpAddress)
                 {
-                    GroupName = channel.FileDestination.GroupName;
-                    ChannelName = channel.FileDestination.ChannelName;
+                    var destination = new KeyValuePair<String, String>(channel.FileDestination.GroupName, channel.FileDestination.ChannelName);
+                    //a repeated pair keeps only its last place, so no block is written twice to one channel
+                    destinations.Remove(destination);
+                    destinations.Add(destination);
                 }
             }
+            return destinations;
         }
 
         public void AppendToTdms(TdmsReaderWriter tdmsWriter, ISubscription subscription)
         {
-            String GroupName;
-            String ChannelName;
-
             // Needs an AnalogChannelSubscription: with any other type the as-cast gives null, and
-            // GetChannel throws when it reads the channel list.
+            // FindDestinations throws when it reads the channel list.
             var subscribedAnalogChannel = subscription as AnalogChannelSubscription;
-            GetChannel(subscribedAnalogChannel, out GroupName, out ChannelName);
-             tdmsWriter.AppendDataToChannel(GroupName, ChannelName, AnalogData, DataType);
+            // No matching entry means nothing is written.
+            foreach (var destination in FindDestinations(subscribedAnalogChannel))
+            {
+                tdmsWriter.AppendDataToChannel(destination.Key, destination.Value, AnalogData, DataType);
+            }
         }
 
         public void CreateProperties(TdmsReaderWriter tdmsWriter, ISubscription subscription)
